The sine wave shown by this object's texture only moves when some other script calls the offset methods, so keeping it flowing means that script has to push a new offset every frame. A live signal display should be able to drift sideways on its own at a chosen speed. The speed should be in the same units as the existing horizontal offset, so the wave moves at the same screen speed whatever its frequency. It must run indefinitely without losing precision, and existing setups must look exactly as they do now.

Today the texture offset is set directly in `Awake` and otherwise inside `setOffset`, which is reached from `Awake` (through `setTiling`), `addOffset`, `setTiling` and `setBasicOffset`. It writes `(basicOffsetX + (offsetX*tilingX))%1.0f` as the horizontal texture offset. Nothing in the component changes over time, so a wave that should flow across the panel needs an outside caller that runs `addOffset` every frame. The controller that drives these panels sets the basic offset, the tilings and the tint, and probably has no such per-frame loop. As a result the wave sits still.

The obvious shortcut is an `Update` that calls `addOffset(speed * Time.deltaTime)`. That has two problems. First, `offsetX` then grows without limit, and after a long session the float loses the fractional part that `% 1.0f` depends on, so the motion gets choppy. Second, I cannot wrap `offsetX` itself to keep it small. `setOffset` multiplies it by `tilingX` before taking the modulo, and for a non-integer tiling such as 2.5, `(offsetX % 1) * 2.5 % 1` is not the same as `offsetX * 2.5 % 1`. Wrapping would make the wave jump.

Instead I keep a private `scrollOffsetX` that lives in texture space. Each frame it advances by `scrollSpeedX * tilingX * Time.deltaTime` and is wrapped with `% 1.0f`. The texture repeats every whole unit, so wrapping here is exact and the value always stays below 1 in magnitude. `setOffset` adds this term to the horizontal offset it already computes, and the rest of that expression stays unchanged. Multiplying by the current `tilingX` when the term advances, and not when it is applied, means a tiling change in the middle of a scroll does not shift the phase. Only the rate changes from then on. It also follows the existing rule in the `setOffset` comment: `offsetX*tilingX` texture units equal `offsetX` mesh widths, so `scrollSpeedX` is in mesh widths per second, the same units as `offsetX`. Low and high frequencies therefore travel at the same visible speed.

Here is an example. With `tilingX` 2, `scrollSpeedX` 0.25, both other offsets at 0, and a frame of 0.5 s, the new code advances `scrollOffsetX` by 0.25 × 2 × 0.5 = 0.25. The texture offset becomes 0.25 units, which at tiling 2 is 0.125 of the mesh width, as 0.25 mesh widths per second predicts. The present code leaves the offset at 0 for the same frame. With `scrollSpeedX` left at its default of 0, `Update` returns at once and `scrollOffsetX` stays 0, so `setOffset` writes exactly what it writes today. Nothing changes for the controller, for a panel built in a test, or for any scene that does not set the field.

For the edge cases, negative speeds scroll left. C#'s `%` keeps the sign, so the accumulator stays in (-1, 0], and a negative texture offset wraps the same way a positive one does. Because `Time.deltaTime` drives the scroll, it stops when the game is paused with a time scale of 0 and when the component is disabled. That seems right for a display. Scrolling runs on each instance separately, so a "required" and a "user" panel with the same speed and tiling stay in step only if they start together. For that I add a small `resetScroll` that zeroes the phase and reapplies the offset. The controller's match check compares only `tilingX` and `tilingY`, so scrolling cannot affect whether the signals count as matching.

Other places need to change too. The header comment should say that the wave can scroll and give the unit. The comment above the offset calculation in `setOffset` should mention the added scroll term so it stays accurate. No public name changes, and `addOffset`, `setOffset`, `setBasicOffset` and the tiling methods keep their signatures and results when no scroll is set.

A test should pin down several things. With `scrollSpeedX` 0 the texture offset equals today's value. After a known scroll step the offset moves by `scrollSpeedX * tilingX * dt` modulo 1. Changing `tilingX` after scrolling leaves the current texture offset's scroll part as it was. `resetScroll` brings the offset back to the value without scroll.

@@ -1,7 +1,8 @@
 /*
  * Drives the main texture of this object's material: tilingX sets horizontal repeats. A tilingY
  * above 1 shrinks the object's height, and one below 1 shrinks and centres the texture's vertical
- * scale. Tilings are clamped to static limits shared by every instance.
+ * scale. Tilings are clamped to static limits shared by every instance. A non-zero scrollSpeedX
+ * scrolls the wave sideways over time, in mesh widths per second (the same unit as offsetX).
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
 	public float scaleY = 1.0f;
 	public float offsetX;
 	public float offsetY;
+	// Mesh widths per second; 0 keeps the wave still, negative scrolls the other way.
+	public float scrollSpeedX = 0.0f;
 	private float basicOffsetX;
+	// Scroll phase in texture space, always kept within one texture repeat.
+	private float scrollOffsetX;
 	
 	private Material currMaterial;
 	private Vector3 oriScale = Vector3.zero;
@@ -30,6 +35,21 @@
 		currMaterial = GetComponent<MeshRenderer>().material;
 		currMaterial.SetTextureOffset("_MainTex", new Vector2(offsetX%1.0f, offsetY%1.0f));
 		setTiling(tilingX, tilingY);
+	}
+	
+	void Update(){
+		if(scrollSpeedX == 0.0f){
+			return;
+		}
+		// Advance in texture units at the current tiling and wrap, so the phase never loses
+		// precision however long the wave runs, and a tiling change does not make it jump.
+		scrollOffsetX = (scrollOffsetX + (scrollSpeedX*tilingX*Time.deltaTime))%1.0f;
+		setOffset(offsetX, offsetY);
+	}
+	
+	public void resetScroll(){
+		scrollOffsetX = 0.0f;
+		setOffset(offsetX, offsetY);
 	}
 	
 	public void addTiling(float tX, float tY){
@@ -69,8 +89,8 @@
 		offsetX = localOffsetX;
 		offsetY = localOffsetY;
 		// Scaling offsetX by tilingX shifts the wave by a fixed fraction of the mesh width
-		// whatever the tiling.
-		currMaterial.SetTextureOffset("_MainTex", new Vector2((basicOffsetX + (offsetX*tilingX))%1.0f, offsetY%1.0f));
+		// whatever the tiling. The scroll phase is already in texture units and is added as is.
+		currMaterial.SetTextureOffset("_MainTex", new Vector2((basicOffsetX + (offsetX*tilingX) + scrollOffsetX)%1.0f, offsetY%1.0f));
 	}
 	
 	//	_TintColor
